The delayed animation helpers on the YFS fighter misbehave when they are called again before an earlier timer has fired. A second ChangeAnimSpeedForSeconds leaves the first timer running, so its final speed lands in the middle of the newer request. A second WaitForSecondsToPlay or WaitForSecondsToPlayIdle leaves an older state change queued that the matching Stop call can no longer reach. Each helper should have at most one timer pending: a new request replaces the old one, and cancelling should be safe even when nothing is waiting, including before any timer was started.

The three delayed helpers share one pattern. ChangeAnimSpeedForSeconds sets the Animator speed to n and starts a coroutine that sets it to m after time seconds. WaitForSecondsToPlay starts a coroutine that calls GotoAndPlay(c) later. WaitForSecondsToPlayIdle starts one that goes to idle or jumpfall depending on isGround. Each stores its coroutine in co1, co2 or co3, overwriting the field without stopping what was there. The comment in ChangeAnimSpeedForSeconds even notes that an earlier timer is not stopped and still applies its m.

That is the bug. These helpers are called from outside the class, probably from animation events on skill states, and those can fire again before a timer has run out. Take ChangeAnimSpeedForSeconds(0, 1, 1) at t = 0 and then ChangeAnimSpeedForSeconds(2, 3, 0.5f) at t = 0.5. Today the first timer wakes at t = 1 and sets speed 1, cutting the second request's speed 2 short after half a second. The second timer then sets 0.5 at t = 3.5. With the fix, the second call cancels the first timer, speed 2 holds from 0.5 to 3.5, and then it becomes 0.5.

The play timers fail in a similar way. WaitForSecondsToPlay(1, "a") followed at once by WaitForSecondsToPlay(2, "b") plays "a" at one second and "b" at two. StopWaitForSecondsToPlay stops only whatever co2 points at, so it cancels "b" and "a" still fires. After the change, only "b" stays queued, and a stop call cancels the one request that is pending. WaitForSecondsToPlayIdle and StopWaitForSecondsToPlayIdle behave the same way through co3.

I am choosing "a new request replaces the pending one" over keeping a list of timers and stopping them all. The fields are public single handles, and each Stop method is written as if there is exactly one timer. One pending timer per handle matches that and keeps the public signatures and return values unchanged. Queuing several delayed state changes on purpose would not make sense anyway, because each one replaces the Animator state.

To make the handles mean "pending", each coroutine sets its own handle to null once its wait ends, before it touches the Animator. Clearing it before GotoAndPlay rather than after matters: if something started a new timer during that call, clearing afterwards would throw away the new handle. A coroutine that has been replaced never reaches that line, because it was stopped first, so it cannot clear a newer handle. Even a zero-second wait yields at least one frame, so StartCoroutine has returned and the field has been assigned before the coroutine clears it.

The Stop methods then check the handle for null, stop it and clear it. Today StopWaitForSecondsToPlay and StopWaitForSecondsToPlayIdle pass co2 or co3 to StopCoroutine even when no timer was ever started. StopWaitForSecondsToPlay's own comment says WaitForSecondsToPlay must have run first. With the check, cancelling when nothing is waiting does nothing, which is what the task asks for. The start methods use the same check before stopping the previous handle, because the first call finds the field null.

Some comments become false and need new wording: the field note on co1 to co3, the remark in ChangeAnimSpeedForSeconds that earlier timers still apply their m, and the remark that StopWaitForSecondsToPlay requires an earlier start. Nothing else in the class reads co1, co2 or co3. The lifetime timer co and the charge loops coK1CD and coK2CD are separate and stay as they are. A single call with no overlap behaves exactly as before: the same speed, the same state and the same delay.

A test should call ChangeAnimSpeedForSeconds twice with overlapping times and check that the Animator speed keeps the second n until the second timer ends, then becomes the second m. It should queue two WaitForSecondsToPlay requests and check that only the later state plays. It should call StopWaitForSecondsToPlay and StopWaitForSecondsToPlayIdle on a fresh fighter and after a timer has already fired, and check that neither fails and no state changes. A last case should start an idle timer, cancel it, and confirm that neither idle nor jumpfall is forced afterwards.

@@ -73,8 +73,9 @@
     int K2Num;
     public float K2CD;
     /// <summary>
-    /// The handles are kept so the coroutines can be stopped. co1 to co3 hold only the latest
-    /// delayed speed, play and idle timers.
+    /// The handles are kept so the coroutines can be stopped. co1 to co3 each hold the one pending
+    /// delayed speed, play or idle timer: starting a new one cancels the previous one, and the
+    /// handle is cleared once its timer fires.
     /// </summary>
     public Coroutine co;
     public Coroutine coK1CD, coK2CD;
@@ -294,12 +295,17 @@
     IEnumerator WaitForSeconds(float time, float m)
     {
         yield return new WaitForSeconds(time);
+        co1 = null;
         myAnim.speed = m;
     }
     public int ChangeAnimSpeedForSeconds(float n, float time, float m)
     {
-        // co1 holds only the newest timer; an earlier one is not stopped and still applies its m
-        // when it ends.
+        // A timer still pending from an earlier call is cancelled first, so its m can no longer
+        // override the speed asked for here.
+        if (co1 != null)
+        {
+            StopCoroutine(co1);
+        }
         myAnim.speed = n;
         // Speed n lasts the given time, then the coroutine sets m.
         co1  = StartCoroutine(WaitForSeconds(time, m));
@@ -308,19 +314,28 @@
     IEnumerator WaitForSecondsTo(float time, string c)
     {
         yield return new WaitForSeconds(time);
+        co2 = null;
         GotoAndPlay(c);
     }
     public int WaitForSecondsToPlay(float time, string c)
     {
-        // Plays state c after time seconds; StopWaitForSecondsToPlay cancels the timer through
-        // co2.
+        // Plays state c after time seconds. A play timer still pending is cancelled first, so only
+        // the latest request fires; StopWaitForSecondsToPlay cancels it through co2.
+        if (co2 != null)
+        {
+            StopCoroutine(co2);
+        }
         co2 = StartCoroutine(WaitForSecondsTo(time, c));
         return 0;
     }
     public int StopWaitForSecondsToPlay()
     {
-        // Stops only the timer last stored in co2, so WaitForSecondsToPlay must have run first.
-        StopCoroutine(co2);
+        // Cancels the pending play timer, if any; does nothing when none is waiting.
+        if (co2 != null)
+        {
+            StopCoroutine(co2);
+            co2 = null;
+        }
         return 0;
     }
     IEnumerator WaitForSecondsToIdle(float time)
@@ -328,6 +343,7 @@
         // Goes to idle if grounded, otherwise to jumpfall, using isGround as CheckGetGrounded last
         // set it.
         yield return new WaitForSeconds(time);
+        co3 = null;
         if (isGround == true)
         {
             GotoAndPlay("idle");
@@ -339,12 +355,22 @@
     }
     public int WaitForSecondsToPlayIdle(float time)
     {
+        // An idle timer still pending is cancelled first, so only the latest request fires.
+        if (co3 != null)
+        {
+            StopCoroutine(co3);
+        }
         co3 = StartCoroutine(WaitForSecondsToIdle(time));
         return 0;
     }
     public int StopWaitForSecondsToPlayIdle()
     {
-        StopCoroutine(co3);
+        // Cancels the pending idle timer, if any; does nothing when none is waiting.
+        if (co3 != null)
+        {
+            StopCoroutine(co3);
+            co3 = null;
+        }
         return 0;
     }
     // 判断角色当前动画是否是 c
